In ChangedLocallyHandler, the steps that settle a locally changed file are written out more than once. A dehydrated file and a hydrated file whose content still matches get the same placeholder refresh from two separate copies, and dropping a URL from the cleaner's per-locker set is also spelled out twice. A fix to one copy can easily miss the other, and the two kinds of file would then drift apart. Each of these steps should exist once, and Reconcile should read as a short series of decisions. Behaviour must stay exactly as it is: same placeholder data, counters, log messages and upload requests.

Reconcile has only a few possible outcomes for a file: nothing more to do, refresh the placeholder, or ask for an upload. The code makes that hard to see, because every outcome is written out in full wherever it occurs. The empty result appears four times, the single UploadFile result twice, the removal from LockersWithoutContent twice, and the placeholder refresh twice. I want each of them stated once, with no difference in what the handler does.

The placeholder refresh matters most. When shouldUpdatePlaceholderAndRedownload is true, the code converts file.ModTime, calls UpdatePlaceholder with the node's Id, LockerId, ModTime and Size, sets AlwaysFullUpdate and returns an empty result. The isDehydrated branch does the same thing field for field and also returns an empty result. The two branches differ only in how the code gets there, so they are really one branch with two ways in.

That suggests joining the conditions instead of extracting the body. A helper holding the UpdatePlaceholder call would work, but Reconcile would still have two branches that both call it and both return nothing, and a reader would have to check that they agree. With a single branch on isDehydrated or unchanged content, there is nothing to compare. The block under the isDehydrated check stays where it is, with its comments on the time conversion, and the later copy is no longer needed.

The order of the two conditions matters. Today a dehydrated file returns before GetHashAsync is reached, and that has to remain so, because hashing reads the whole file and a dehydrated file has no local bytes to read. Reading it would probably trigger a download or fail. The || operator evaluates its right side only when the left side is false, so with isDehydrated first the hash is still taken only for hydrated files. I put a short comment on that line, because swapping the operands would look harmless and would not be.

The right-hand side becomes a private method, IsContentUnchanged, which holds the hash, the case-insensitive comparison and the cloud lookup. The && between the last two stays, so DoesCloudStorageContentExist is awaited only after the checksum matches, just as now. The explanation of that short circuit moves with the expression it describes. The warning that hashing is expensive becomes the method's summary, where anyone thinking of calling it from elsewhere will see it.

I pass fileChecksum into the method instead of having it read the checksum from the node again. Reconcile already compares against that local, and hashing a large file can take a while. Reading the property after the await would probably give the same value, but that would depend on nothing changing the node in the meantime. Passing the value already in hand keeps the comparison exactly as it is and leaves nothing to argue about.

The name shouldUpdatePlaceholderAndRedownload goes away in the process, and I don't miss it. The branch it guards returns an empty OperationRequests, so this handler requests no download there. The question actually being asked is whether the local bytes still match the node and the cloud copy can be fetched. IsContentUnchanged puts the first half in its name and leaves the second half to the comment and the call inside it.

The cleaner bookkeeping is a smaller case of the same problem. Both paths for a file missing from cloud storage look up file.LockerId in LockersWithoutContent and, if there is an entry, remove file.Url from it. Only the name of the out variable differs. I move this into RemoveFromLockersWithoutContent, which takes the file. The counters stay out of it: one path increments DehydratedWithoutContent and the other WithoutContentSetForReupload, and that difference is the point of having two paths. Both increments still come before the removal, and SetInSyncState with false still comes before both on the repair path.

I considered merging those two missing-file paths as well, since they now look alike. I decided against it. They log different messages, bump different counters, and only one of them clears the in-sync state and asks for an upload. A merged version would need a conditional for nearly every step, which is worse than two short, honest branches.

For the results, NoOperations and UploadOf are small static methods that return a new object on every call. A shared static empty result would be tempting, but the present code builds a fresh one each time, and whoever consumes it might add to the list or hold on to it. Whether anyone does still has to be checked, so I keep the allocation and avoid the question. Two named methods also read better at the return statements than one method with an optional request would.

Take a hydrated file that is present in cloud storage, with a node checksum of "AB12" and a local hash that converts to "ab12". Today isDehydrated is false, the hash is computed, the comparison succeeds because case is ignored, the cloud lookup succeeds, the placeholder is updated and the result is empty. Afterwards the left operand is false, IsContentUnchanged performs the same three steps and returns true, and the shared branch makes the same update and returns an empty result. If the lookup throws instead, DoesCloudStorageContentExist logs its warning and returns false, and both forms end with one UploadFile request. With a local hash of "cd34" neither form queries the cloud, and both ask for an upload.

For the bookkeeping, take a dehydrated file that is missing from cloud storage, where its locker's set holds the URLs "a" and "b" and the file's URL is "a". Now and afterwards, DehydratedWithoutContent goes up by one, the set is left with "b", and no operation is requested. If the locker has no entry, TryGetValue returns false and nothing is removed, again in both forms. A hydrated file with the same URL leaves the set in the same state but raises the other counter and returns an upload.

Nothing outside needs to change. The handler is registered with Autofac by type and the factory maps ReconcilerAction.ChangedLocally to that same type, so neither depends on the private methods. The constructor and the signature of Reconcile are untouched. An exception thrown by GetHashAsync still reaches the caller of Reconcile, since the new method awaits it without catching anything, and the only catch remains the one around the cloud lookup.

Tests should pin down the points where joining the branches could go wrong. A dehydrated file that is present in cloud storage must update the placeholder without any call to GetHashAsync or GetObjects. A hydrated file with a differing checksum must request one upload without calling GetObjects. A matching one must send the same placeholder data as the dehydrated case for the same node. For missing files, each path should raise only its own counter and remove only its own URL. All of these should hold before the refactoring as well as after it, which makes them worth writing first.

@@ -56,10 +56,7 @@
         if (_fileOperationWrapper.DirectoryExists(path))
         {
             _cloudFilterApi.SetInSyncState(path, true);
-            return new ReconcilerHandlerResult()
-            {
-                OperationRequests = []
-            };
+            return NoOperations();
         }
 
         // Any path that is not a directory is treated as a file node, so a Node of another type
@@ -81,17 +78,9 @@
                     _pathHashConverter.GetHashedPath(path), Node?.Id, Node?.LockerId, file.Url);
 
                 reconciliationState.DehydratedWithoutContent++;
-                // TryGetValue skips lockers that have no entry in the map; removing the URL takes
-                // this file out of that locker's set.
-                if (_cloudStorageCleaner.LockersWithoutContent.TryGetValue(file.LockerId, out var dehydratedLockerWithoutContent))
-                {
-                    dehydratedLockerWithoutContent.Remove(file.Url);
-                }
+                RemoveFromLockersWithoutContent(file);
 
-                return new ReconcilerHandlerResult()
-                {
-                    OperationRequests = []
-                };
+                return NoOperations();
             }
             
             _logger.LogWarning(
@@ -102,15 +91,9 @@
             // stays marked out of sync until that upload runs.
             _cloudFilterApi.SetInSyncState(path, false);
             reconciliationState.WithoutContentSetForReupload++;
-            if (_cloudStorageCleaner.LockersWithoutContent.TryGetValue(file.LockerId, out var lockerWithoutContent))
-            {
-                lockerWithoutContent.Remove(file.Url);
-            }
+            RemoveFromLockersWithoutContent(file);
 
-            return new ReconcilerHandlerResult()
-            {
-                OperationRequests = [new FileOperationRequest(FileOperation.UploadFile, path)]
-            };
+            return UploadOf(path);
         }
         /*
          * Changing file's ModTime locally, causes conflict. Even if you mark it as synced. Checked on Windows 10 only.
@@ -120,7 +103,8 @@
          * A file, that is both locally changed and with a new ModTime (dropbox sync with Locker changes an utime),
          * is handled by Unity's ConflictHandler.
          */
-        if (isDehydrated)
+        // isDehydrated has to come first: it keeps files without local content from being hashed.
+        if (isDehydrated || await IsContentUnchanged(path, file, fileChecksum))
         {
             // ModTime is stored in Unix seconds and is converted here to the file-time form that
             // LastWriteTime uses.
@@ -150,58 +134,12 @@
                     UpdateFlags = CfUpdateFlags.AlwaysFullUpdate
                 }); 
 
-            return new ReconcilerHandlerResult()
-            {
-                OperationRequests = []
-            };            
-        }
-
-        // Hashing reads the whole file, and it is only reached for hydrated files that still exist
-        // in cloud storage.
-        var hashedFile = await _fileOperationWrapper.GetHashAsync(path);
-        
-        // The && short-circuits, so cloud storage is queried only when the local hash matches the
-        // node's checksum. The comparison ignores case. For example, a matching hash whose cloud
-        // lookup throws evaluates to false and leads to an upload.
-        var shouldUpdatePlaceholderAndRedownload = hashedFile.ToFileTreeChecksum().Equals(fileChecksum, StringComparison.OrdinalIgnoreCase) &&
-                                                   await DoesCloudStorageContentExist(file);
-        if (shouldUpdatePlaceholderAndRedownload)
-        {
-            var modTime = file.ModTime.FromUnixTimeSecondsToFileTime();
-
-            _cloudFilterApi.UpdatePlaceholder(
-                path,
-                new PlaceholderUpdateData<FileIdentity>()
-                {
-                    FileIdentity = new FileIdentity()
-                    {
-                        Id = file.Id,
-                        LockerId = file.LockerId,
-                        ModTime = file.ModTime
-                    },
-                    FileMetadata = new CfFsMetadata()
-                    {
-                        FileSize = file.Size,
-                        FileInfo = FileBasicInfo.Current with
-                        {
-                            LastWriteTime = modTime
-                        }
-                    },
-                    UpdateFlags = CfUpdateFlags.AlwaysFullUpdate
-                });
-
-            return new ReconcilerHandlerResult()
-            {
-                OperationRequests = []
-            };
+            return NoOperations();
         }
 
         // Reached when the local content differs from the node's checksum or the cloud copy could
         // not be fetched.
-        return new ReconcilerHandlerResult()
-        {
-            OperationRequests = [new FileOperationRequest(FileOperation.UploadFile, path)]
-        };
+        return UploadOf(path);
     }
 
     /// <summary>
@@ -221,4 +159,36 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Hashing reads the whole file, so this is meant only for hydrated files that still exist in
+    /// cloud storage.
+    /// </summary>
+    private async Task<bool> IsContentUnchanged(string path, FileTreeFile file, string fileChecksum)
+    {
+        var hashedFile = await _fileOperationWrapper.GetHashAsync(path);
+
+        // The && short-circuits, so cloud storage is queried only when the local hash matches the
+        // node's checksum. The comparison ignores case. For example, a matching hash whose cloud
+        // lookup throws evaluates to false and leads to an upload.
+        return hashedFile.ToFileTreeChecksum().Equals(fileChecksum, StringComparison.OrdinalIgnoreCase) &&
+               await DoesCloudStorageContentExist(file);
+    }
+
+    /// <summary>
+    /// Takes the file's URL out of its locker's set. TryGetValue skips lockers that have no entry
+    /// in the map.
+    /// </summary>
+    private void RemoveFromLockersWithoutContent(FileTreeFile file)
+    {
+        if (_cloudStorageCleaner.LockersWithoutContent.TryGetValue(file.LockerId, out var lockerWithoutContent))
+        {
+            lockerWithoutContent.Remove(file.Url);
+        }
+    }
+
+    private static ReconcilerHandlerResult NoOperations() => new() { OperationRequests = [] };
+
+    private static ReconcilerHandlerResult UploadOf(string path) =>
+        new() { OperationRequests = [new FileOperationRequest(FileOperation.UploadFile, path)] };
 }
